The room manager repeats itself in several places, so any change has to be made more than once. The room-info message id is built separately for subscribing and for unsubscribing, so the two could drift apart and leave a handler attached after logout. The length-prefixed string read is spelled out three times. The room level is an if/else ladder that repeats the same check for each keyword. Dictionary lookups test for the key and then index again. The code should be tidied so each piece lives in one place, while the decoded rooms, their order, the returned lists and the events stay exactly as they are.

The manager does four jobs: it subscribes to two events, decodes a room-info message, files the room under its game id, and orders each game's list by a level taken from the server name. Each job carries some duplication that makes the code longer than it needs to be and easier to break.

The clearest case is subscription. Subscribe and UnSubscribe each call Utils.ReturnMsgEventId with MID_LOGIN_ID, SID_SC_ROOM_INFO and HallNetId, and each pairs that with the LoginOutEventArgs handler. The pairing only holds as long as both argument lists stay in step. If someone changes the network id in one method and not the other, UnSubscribe removes a handler that was never added, and the real one stays attached after Dispose. Init and Dispose guard the subscription state with m_isinit, so I want Subscribe and UnSubscribe to stay the single entry points and keep their names. Both will call one private method that builds the message id once and then either subscribes or unsubscribes both handlers, depending on a bool. I considered a helper that only returns the message id. I don't know the return type of ReturnMsgEventId, and I don't want to guess it in a signature. With the bool approach the id sits in a local declared with var, so the type is whatever the call produces today. The arguments passed to EventManager and GameEntry.Event are the same values as before, and the method groups are passed the same way.

The decoder reads ServerAddr, ServerName and Description with buffer.ReadString(buffer.ReadUshort()). That is the wire rule "a ushort length, then the string", written out three times. A small static helper taking the CSBuffer makes the rule a named thing. Read order must not change, because this is a wire format. Inside the helper, the ReadUshort argument is evaluated before ReadString runs, exactly as in the inline form. The helper is called at the same three points in the same sequence, between GameId, ServerPort, LessGold, OnLineCount, CellScore and MaxScore. So the bytes are consumed in the same order. I assume ReadString returns string, since the result already goes into fields like ServerName, on which Contains is called. The existing comment says the inner call reads the length before ReadString. That would become misleading once the call moves into the helper, so I reword it to describe the wire rule.

Storing the room uses ContainsKey and then two more lookups through m_RoomInfoDic[info.GameId]. TryGetValue gives the list in one lookup, and the Add and Sort then work on that local. The else branch stays as it is. It still creates the one-element list without sorting, and it still fires EnterGameEventArgs with "TeenPatti" only when that first room has GameId 2. So the event rules stay the same: the event fires once per game id 2 until Clear empties the map. ContainsKey(info.GameId) already compiles, so whatever GameId's declared type is, it converts to the int key. The same holds for the key argument of TryGetValue, because the key is passed by value and only the list is an out parameter.

GetRoomInfoByGameId does the same test-then-index. With TryGetValue, an unknown id leaves the out variable at its default, which for a List is null. So the method still returns null for an unknown game, and for a known one it returns the stored list itself, not a copy. The doc comment about callers mutating the manager's data stays true. LoginView and the procedure code only call Init and Dispose, so neither public method changes in a way they could notice.

GetRoomLevel is an if/else ladder over "低级", "初级" and "中级" returning 0, 1 and 2, with 3 as the fallback. The level is simply the position of the first matching keyword, and the fallback is one past the last. A static readonly array of the three keywords, checked in order in a loop, says that directly. Returning the array's length as the fallback reproduces the 3 without a separate literal. The keyword strings are copied unchanged.

Order matters for overlapping names. A name like "低级中级" gets 0 under the ladder because "低级" is tested first. The loop tests index 0 first and returns 0 too, so "first match wins" carries over. I rewrite the comment above the logic to explain the index-as-level rule and the keyword-count fallback. I keep its examples and its warning that List.Sort is not stable, since Sort is still called with SortOn and rooms with equal levels can still swap.

Two concrete inputs confirm the level mapping. For "中级场", the ladder fails "低级" and "初级" and matches "中级", returning 2. The loop fails indexes 0 and 1 and matches at index 2, returning 2. For "高级场", the ladder falls through to return 3. The loop finds no match and returns s_RoomLevelKeywords.Length, which is 3. With rooms named "中级场", "低级场" and "高级场" arriving in that order for one game, the list ends up ordered 低级, 中级, 高级 either way.

For decoding, take a message carrying game id 2, address "a" with length 1, port 10, and so on. The old code reads a ushort 2, then a ushort 1 and one character's worth of string, then the port. The new code calls ReadSizedString at the same point, which reads the same ushort 1 and then the string. Every later field lands at the same offset. The first such room creates the list and fires the enter-game event, as before.

I leave out other tidying the file might invite. Dispose and Clear stay separate on purpose, as the header comment explains. The Init flag is fine as it is. The ushort GameId read stays, since the stored format is not mine to touch.

A test should decode a hand-built buffer with three length-prefixed strings and check every RoomInfo field. That pins the helper's read order. It should feed rooms named with each keyword, with none, and with two keywords, and check the resulting order and levels 0, 1, 2, 3 and first-match behaviour. It should check that GetRoomInfoByGameId returns null for an unknown id and the same list instance for a known one. It should also check that Init followed by Dispose leaves no room-info handler attached, so a later message does not add a room.

@@ -22,18 +22,18 @@
         
         private bool m_isinit;
 
+        //Room level keywords, matched in order; the index of the first match is the level
+        private static readonly string[] s_RoomLevelKeywords = { "低级", "初级", "中级" };
+
         /// <summary>
         /// Returns the stored list itself, so changes made by the caller affect the manager's data;
         /// an unknown game id gives null.
         /// </summary>
         public List<RoomInfo> GetRoomInfoByGameId(int gameid)
         {
-            if (m_RoomInfoDic.ContainsKey(gameid))
-            {
-                return m_RoomInfoDic[gameid];
-            }
-
-            return null;
+            List<RoomInfo> rooms;
+            m_RoomInfoDic.TryGetValue(gameid, out rooms);
+            return rooms;
         }
 
         /// <summary>
@@ -55,8 +55,7 @@
         private void Subscribe()
         {
             
-            EventManager.Instance.Subscribe(Utils.ReturnMsgEventId(UNetWorkEventDef.MID_LOGIN_ID,UNetWorkEventDef.SID_SC_ROOM_INFO,GameNetIdDef.HallNetId),SCRoomInfoCallBack);
-            GameEntry.Event.Subscribe(LoginOutEventArgs.EventId,LoginOut);
+            SetSubscriptions(true);
             
         }
         /// <summary>
@@ -64,30 +63,57 @@
         /// </summary>
         private void UnSubscribe()
         {
-            EventManager.Instance.UnSubscribe(Utils.ReturnMsgEventId(UNetWorkEventDef.MID_LOGIN_ID,UNetWorkEventDef.SID_SC_ROOM_INFO,GameNetIdDef.HallNetId),SCRoomInfoCallBack);
-            GameEntry.Event.Unsubscribe(LoginOutEventArgs.EventId,LoginOut);
+            SetSubscriptions(false);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes both handlers; the room-info message id is built once here
+        /// so both directions always use the same id.
+        /// </summary>
+        private void SetSubscriptions(bool subscribe)
+        {
+            var roomInfoMsgId = Utils.ReturnMsgEventId(UNetWorkEventDef.MID_LOGIN_ID,UNetWorkEventDef.SID_SC_ROOM_INFO,GameNetIdDef.HallNetId);
+            if (subscribe)
+            {
+                EventManager.Instance.Subscribe(roomInfoMsgId,SCRoomInfoCallBack);
+                GameEntry.Event.Subscribe(LoginOutEventArgs.EventId,LoginOut);
+            }
+            else
+            {
+                EventManager.Instance.UnSubscribe(roomInfoMsgId,SCRoomInfoCallBack);
+                GameEntry.Event.Unsubscribe(LoginOutEventArgs.EventId,LoginOut);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string preceded by its ushort length (the length is read first).
+        /// </summary>
+        private static string ReadSizedString(CSBuffer buffer)
+        {
+            return buffer.ReadString(buffer.ReadUshort());
         }
 
         private void SCRoomInfoCallBack(CSBuffer buffer)
         {
             RoomInfo info =new RoomInfo();
             // Fields are read in wire order. Each string is preceded by its ushort length, which
-            // the inner call reads before ReadString.
+            // ReadSizedString reads before the string itself.
             info.GameId = buffer.ReadUshort();
-            info.ServerAddr = buffer.ReadString(buffer.ReadUshort());
+            info.ServerAddr = ReadSizedString(buffer);
             info.ServerPort = buffer.ReadUshort();
             info.LessGold = buffer.ReadInt32();
             info.OnLineCount = buffer.ReadInt();
-            info.ServerName = buffer.ReadString(buffer.ReadUshort());
-            info.Description = buffer.ReadString(buffer.ReadUshort());
+            info.ServerName = ReadSizedString(buffer);
+            info.Description = ReadSizedString(buffer);
             info.CellScore = buffer.ReadInt();
             info.MaxScore = buffer.ReadInt();
             // A game's first room starts a one-element list without sorting; each later room is
             // added and the whole list is sorted again.
-            if (m_RoomInfoDic.ContainsKey(info.GameId))
+            List<RoomInfo> rooms;
+            if (m_RoomInfoDic.TryGetValue(info.GameId, out rooms))
             {
-               m_RoomInfoDic[info.GameId].Add(info);
-               m_RoomInfoDic[info.GameId].Sort(SortOn);
+               rooms.Add(info);
+               rooms.Sort(SortOn);
             }
             else
             {
@@ -118,23 +144,19 @@
         /// </summary>
         private int GetRoomLevel(RoomInfo info)
         {
-            // The keywords are checked in this order, so a name containing two of them gets the
-            // first match. For the names "中级场", "低级场" and "高级场" the levels are 2, 0 and 3, which
-            // sorts them as 低级, 中级, 高级. List.Sort is not stable, so rooms with equal levels may
-            // change order.
-            if (info.ServerName.Contains("低级"))
+            // The keywords in s_RoomLevelKeywords are checked in order and the index of the first
+            // match is the level, so a name containing two of them gets the first match; a name
+            // with none of them gets the keyword count. For the names "中级场", "低级场" and "高级场"
+            // the levels are 2, 0 and 3, which sorts them as 低级, 中级, 高级. List.Sort is not
+            // stable, so rooms with equal levels may change order.
+            for (int i = 0; i < s_RoomLevelKeywords.Length; i++)
             {
-                return 0;
+                if (info.ServerName.Contains(s_RoomLevelKeywords[i]))
+                {
+                    return i;
+                }
             }
-            else if (info.ServerName.Contains("初级"))
-            {
-                return 1;
-            }
-            else if(info.ServerName.Contains("中级"))
-            {
-                return 2;
-            }
-            return 3;
+            return s_RoomLevelKeywords.Length;
         }
 
         private void LoginOut(object sender, GameEventArgs args)
